The usage figures for the signed-in user only cover the whole history, and they are private to the service, so no screen can show how much the software was used today or last month. Please offer the signed-in user's openings and seconds of use for a chosen period. The start counts as inside the period and the end does not. A session that crosses a boundary should count only for the part inside. Sessions not yet closed add no time, and an empty or reversed period gives zeros. The existing figures must stay as they are.

The service already knows how to turn open and close rows into time used, but only as one running total. The header says the usage totals walk the current user's rows in list order, and the list overload of GetTotalMIllisecondsUsed takes nothing but a list. There is no way to say "from here to there", and both that overload and the list overload of GetOpenSoftwareCount_ThisUser are private. Anything outside the class that wants today's or last month's usage has to rebuild the pairing from raw rows.

The tempting shortcut is to cut the row list down to the period and hand the remainder to the existing list overload. That goes wrong at the edges. The comment on the totals states the reason: openTime starts at the current time, so a close row met before any open row is measured from now. Cutting by date produces exactly that situation whenever a session begins before the period does.

Take one session that opens on Monday at 22:00 and closes on Tuesday at 02:00, with Tuesday as the wanted period. Fed both rows, the present total gives four hours, or 14400 seconds, which includes Monday evening. Fed only Tuesday's rows, it sees a lone close and measures it from now; if now is Tuesday noon, the answer is minus ten hours, or -36000 seconds. The right answer is two hours, 7200 seconds, and neither route reaches it.

So the period has to be applied to sessions and not to rows. I keep all of the user's rows, pair them first, and then trim each session to the part between fromDate and toDate. For the example, start becomes Tuesday 00:00 because that is later than the opening, end stays at 02:00 because that is earlier than the end of the day, and 7200 seconds come out. The count of openings for Tuesday is 0, since the opening belongs to Monday.

I considered giving the existing list overload two optional dates. It would save some lines, but the two behaviours differ in more than trimming. The old walk starts openTime at the current time, while a period figure should simply ignore a close that has no opening. Mixing both rules in one loop means a branch for each, and a risk of shifting the whole-history result. A separate overload with its own small loop leaves the current arithmetic alone.

In that loop openTime is nullable and goes back to null once a close has used it. Two close rows in a row therefore cannot count the same session twice: an opening at 09:00 followed by closes at 10:00 and 11:00 gives one hour. Two openings in a row, which is probably what a crash leaves behind, keep the later one, in line with the header's rule that a close pairs with the latest open row before it. The time after the earlier opening is lost, and I prefer that to guessing when the program stopped.

Order matters more here than in the whole-history walk. A pairing loop is only right if the rows come in time order, and the header describes the present totals as following list order. I sort by CreatedDate in the query that picks the signed-in user's rows. That query builds a new list, so the one returned by ReadData is not reordered for other readers; the check for used rows elsewhere in the program loops over ReadData too. Rows with equal times keep their relative order, because orderby is stable.

The count of openings needs its own rule as well. The existing list overload starts with int count = 1, and the comment on the sibling spells out that two open rows give 3. That may suit a caller who wants the number of the next opening, but it is wrong for a period: a day without any use would report one opening. The new overload starts at 0 and counts open rows whose CreatedDate is at or after fromDate and before toDate.

Leaving the end out lets neighbouring periods fit together. With Tuesday as midnight to midnight, an opening at exactly 00:00 on Wednesday belongs to Wednesday alone, and the trimmed times of two adjacent days add up to the time across both. If toDate equals fromDate or comes before it, no opening can satisfy both comparisons and no trimmed session has an end after its start, so both figures are zero without any special case or exception.

A session still open has no close row and so adds no time, though its opening is counted if it falls in the period. With an opening at 09:00, a close at 11:30 and another opening at 13:00 still running, the day gives 9000 seconds and two openings. Counting up to the present moment would make the figure change between two calls, and it would treat the leftover opening of a crashed session as use that is still going on. The summary on the public method says this plainly, so nobody takes it for a fault.

The result is a small class holding the two dates, OpenCount and SecondsUsed. One call gives both figures from the same set of rows, which two separate public methods would not guarantee if an insert happened between them. Seconds match the unit that the existing conversion produces. Two comments also need care: the header gains a sentence on period figures, and the remark about "the overload below" has to name the list-only overload, because another overload now sits directly beneath it. Known callers elsewhere use GetFirstLoginDetail, GetLastLoginDetail and ReadData, and none of those changes.

Tests should pin down the session across midnight from both sides, 7200 seconds on each day with the opening counted only on Monday. They should also cover a close with no opening, a double close, rows supplied out of order, rows of another user, an opening exactly on each bound, and a reversed period. The two walking overloads depend only on their arguments; the public method also depends on the signed-in user and the cached rows, so testing it probably needs some setup around those.

@@ -3,7 +3,8 @@
  * usage figures from these rows. The row type sorts by CreatedDate. The service caches rows under
  * a key taken from AllTablesNameEnum.SoftwareUseageTime, clears that key before each insert and
  * reloads it on the next read. The usage totals walk the current user's rows in list order,
- * pairing each close row with the latest open row before it.
+ * pairing each close row with the latest open row before it. Figures for a chosen period use rows
+ * sorted by date, and count only the part of each session that lies inside the period.
  */
 using BusinessLogic_Library.Utility;
 using DataAccess_Library.BacisTables;
@@ -27,6 +28,17 @@
         {
             return CreatedDate;
         }
+    }
+
+    /// <summary>
+    /// The signed-in user's usage from FromDate up to, but not including, ToDate.
+    /// </summary>
+    public class UsersCompanyUsagePeriod_D
+    {
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public int OpenCount { get; set; }
+        public double SecondsUsed { get; set; }
     }
 
     public sealed class UsersCompanyUsageTime_Service
@@ -179,6 +191,27 @@
         }
 
         /// <summary>
+        /// Gives the signed-in user's openings and seconds of use from fromDate up to, but not
+        /// including, toDate. A session that is not closed yet adds no time, and a toDate that is
+        /// not after fromDate gives zeros.
+        /// </summary>
+        public static UsersCompanyUsagePeriod_D GetUsageForPeriod_ThisUser(DateTime fromDate, DateTime toDate)
+        {
+            List<UsersCompanyUsageTime_D> userdata = (from item in ReadData()
+                                                      where item.UserID == LogginInformation.UserID
+                                                      orderby item.CreatedDate
+                                                      select item).ToList();
+            double milliSeconds = GetTotalMIllisecondsUsed(userdata, fromDate, toDate);
+            return new UsersCompanyUsagePeriod_D
+            {
+                FromDate = fromDate,
+                ToDate = toDate,
+                OpenCount = GetOpenSoftwareCount_ThisUser(userdata, fromDate, toDate),
+                SecondsUsed = TimeSpan.FromMilliseconds(milliSeconds).TotalSeconds
+            };
+        }
+
+        /// <summary>
         /// Gathers the creation dates of every user's rows and returns them sorted ascending.
         /// </summary>
         private static List<DateTime> GetAllDates()
@@ -195,7 +228,7 @@
         /// <summary>
         /// Adds the time from each open row to the next close row, in ReadData order. openTime
         /// starts at the current time, so a close row met before any open row is measured from now.
-        /// The overload below does the same on a given list.
+        /// The overload that takes only a list does the same on that list.
         /// </summary>
         private static double GetTotalMIllisecondsUsed()
         {
@@ -216,6 +249,34 @@
             return milliSeconds;
         }
 
+        /// <summary>
+        /// Expects one user's rows sorted by date. Each session is counted once, and only for its
+        /// part between fromDate and toDate. A close row without an open row is ignored.
+        /// </summary>
+        private static double GetTotalMIllisecondsUsed(List<UsersCompanyUsageTime_D> userdata, DateTime fromDate, DateTime toDate)
+        {
+            double milliSeconds = 0.0;
+            DateTime? openTime = null;
+            foreach (UsersCompanyUsageTime_D item in userdata)
+            {
+                if (item.ISOpenTime)
+                {
+                    openTime = item.CreatedDate;
+                }
+                else if (item.ISCloseTime && openTime.HasValue)
+                {
+                    DateTime start = openTime.Value > fromDate ? openTime.Value : fromDate;
+                    DateTime end = item.CreatedDate < toDate ? item.CreatedDate : toDate;
+                    if (end > start)
+                    {
+                        milliSeconds += (end - start).TotalMilliseconds;
+                    }
+                    openTime = null;
+                }
+            }
+            return milliSeconds;
+        }
+
         private static double GetTotalMIllisecondsUsed(List<UsersCompanyUsageTime_D> list)
         {
             List<UsersCompanyUsageTime_D> userdata = (from item in list where item.UserID == LogginInformation.UserID select item).ToList();
@@ -269,6 +330,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Expects one user's rows and counts the openings from fromDate up to, but not including,
+        /// toDate. Counting starts at 0, so two open rows give 2.
+        /// </summary>
+        private static int GetOpenSoftwareCount_ThisUser(List<UsersCompanyUsageTime_D> userdata, DateTime fromDate, DateTime toDate)
+        {
+            int count = 0;
+            foreach (UsersCompanyUsageTime_D item in userdata)
+            {
+                if (item.ISOpenTime && item.CreatedDate >= fromDate && item.CreatedDate < toDate)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static int GetOpenSoftwareCount_ThisUser(List<UsersCompanyUsageTime_D> list)
         {
             List<UsersCompanyUsageTime_D> userdata = (from item in list where item.UserID == LogginInformation.UserID select item).ToList();
